Merging table cells only behaves when the chosen cells happen to fill a clean rectangle. If they are scattered, or if a wider or taller neighbour sticks into the area between them, the merged cell claims space that other cells still hold, and those cells stay behind in the row. Merging should take in every cell that the merged area touches, so that the result is always one whole rectangle anchored at its top-left cell. No content may be lost, and it should end up in reading order, whatever order the cells are passed in.

MergeTableCells looks up each cell it is given in the grid and widens top, left, bottom and right to surround them. By its own comment, the top-left cell then spans the rectangle around them all and takes the others' blocks. The loop that does the taking, however, walks only the cells list. The rectangle and the list agree only if the caller passes every cell inside the rectangle, and nothing here checks that.

Take a table of three by three single cells and a merge of (0,0) with (1,1). The present loop yields top 0, left 0, bottom 2, right 2, so the merged cell is meant to cover four slots. Only (1,1) is visited as a cell to absorb. The cells at (0,1) and (1,0) are never touched, although their slots now belong to the merged cell. A layout that skips occupied slots probably pushes them to the right, which would make the table wider than it was.

Spanning neighbours make it worse. Say row 0 holds A, B and C, and row 1 holds D and then E, with E two columns wide. Merging B at (0,1) with D at (1,0) gives a rectangle of rows 0 to 1 and columns 0 to 1. E starts in column 1 and sticks out of it, so the rectangle cuts E in half. Even a caller that passed all cells starting inside the rectangle could not get a clean result here without taking E in too.

The same example shows a second flaw: the choice of target. B comes first and becomes the target, with top 0 and left 1. D is in row 1, so it does not replace B, but it does pull left down to 0. The target is now a cell in column 1 while the rectangle starts in column 0. The comparison with left also mixes two things, the smallest column seen anywhere and the column of the current target, so the outcome can depend on the order of the list.

I could refuse a selection that is not a full rectangle, but that turns a sensible command into one that silently does nothing, and it pushes grid knowledge onto the caller. I could also shrink the area to what was selected, but a cell can only span a rectangle. Growing the area until it cuts through no cell is the one reading that always gives a valid merge, and the grid already holds every placement it needs.

So I put a CoverWholeCells step into TableLayout, next to the code that builds the grid. It visits every placement, takes in each cell that intersects the rectangle, and widens the four bounds to hold it. One pass is not enough. In the example, C at (0,2) is looked at before E has moved right from 2 to 3, so it is missed the first time. The passes repeat until one takes in nothing new, and since each cell can enter the set only once, that has to end. The bounds go in by reference, so the spans that are set afterwards follow the grown rectangle.

The overlap test goes on CellPlacement as Intersects, with half-open bounds like the ones the merge loop computes: bottom and right are one past the last slot. A cell ending at column 2 therefore does not touch a rectangle starting at column 2, and a plain merge of two side-by-side single cells does not creep into its neighbours. If none of the given cells is in the grid, bottom and right are still 0, nothing intersects, the covered list comes back empty and the method returns as it does now.

The covered cells are sorted by row and then by column, and the first is the target. Once the area has grown, whatever cell occupies its corner slot lies wholly inside it, so it must start there, and the sort puts it first. That replaces the comparison inside the loop. For B and D the target becomes A, over rows 0 to 1 and columns 0 to 2. For (0,0) and (1,1) it is (0,0), absorbing (0,1), (1,0) and (1,1) in that order.

A caller will notice two things. Cells it did not name can be absorbed, with their blocks moved into the target, and the blocks follow reading order instead of the order of the list. For a full rectangle passed row by row, the covered cells are the same and so is their order. The summary comment has to say this, because it speaks only of the cells given.

Tests should pin the diagonal merge in a three by three table, checking spans of 2 and 2, the order of the four blocks, and that the third column keeps its place. The A to E table needs a case of its own, since it fails if growth stops after one pass. I also want a full two by two selection passed in reverse, which must pick the same target as the forward one, and a merge of two neighbours that leaves the next cell alone.

@@ -618,8 +618,9 @@
     }
 
     /// <summary>
-    /// Merges cells: the top-left one spans the rectangle around them all and takes the others'
-    /// blocks; the others are removed.
+    /// Merges cells: the rectangle around them grows until it cuts through no cell, its top-left
+    /// cell spans it and takes the blocks of all other cells in it, in reading order; those cells
+    /// are removed, also when they are not among the given ones.
     /// </summary>
     internal void MergeTableCells(IReadOnlyList<TableCell> cells)
     {
@@ -630,18 +631,12 @@
         }
 
         var grid = TableLayout.Build(table, out _, out _);
-        TableCell? target = null;
         int top = int.MaxValue, left = int.MaxValue, bottom = 0, right = 0;
         foreach (TableCell cell in cells)
         {
             if (!grid.TryGetValue(cell, out var p))
             {
                 continue;
-            }
-
-            if (p.Row < top || (p.Row == top && p.Column < left))
-            {
-                target = cell;
             }
 
             top = Math.Min(top, p.Row);
@@ -650,16 +645,18 @@
             right = Math.Max(right, p.Column + p.ColumnSpan);
         }
 
-        if (target == null)
+        List<TableCell> covered = TableLayout.CoverWholeCells(grid, ref top, ref left, ref bottom, ref right);
+        if (covered.Count == 0)
         {
             return;
         }
 
+        TableCell target = covered[0];
         using (CreateNodeScope(FindAncestorOfKind(firstNode, TextDocumentNodeKind.Table)))
         {
-            foreach (TableCell cell in cells)
-            {
-                if (ReferenceEquals(cell, target) || !grid.ContainsKey(cell))
+            foreach (TableCell cell in covered)
+            {
+                if (ReferenceEquals(cell, target))
                 {
                     continue;
                 }
@@ -753,9 +750,48 @@
             rowCount = row;
             return result;
         }
-    }
-
-    private readonly record struct CellPlacement(int Row, int Column, int RowSpan, int ColumnSpan);
+
+        /// <summary>
+        /// Grows a rectangle of the grid until it cuts through no cell; returns the cells in it
+        /// in reading order. The bottom and right bounds are exclusive.
+        /// </summary>
+        public static List<TableCell> CoverWholeCells(
+            Dictionary<TableCell, CellPlacement> grid, ref int top, ref int left, ref int bottom, ref int right)
+        {
+            var covered = new HashSet<TableCell>();
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (KeyValuePair<TableCell, CellPlacement> entry in grid)
+                {
+                    CellPlacement p = entry.Value;
+                    if (p.Intersects(top, left, bottom, right) && covered.Add(entry.Key))
+                    {
+                        top = Math.Min(top, p.Row);
+                        left = Math.Min(left, p.Column);
+                        bottom = Math.Max(bottom, p.Row + p.RowSpan);
+                        right = Math.Max(right, p.Column + p.ColumnSpan);
+                        grown = true;
+                    }
+                }
+            }
+            while (grown);
+
+            var cells = new List<TableCell>(covered);
+            cells.Sort((a, b) => grid[a].Row != grid[b].Row
+                ? grid[a].Row.CompareTo(grid[b].Row)
+                : grid[a].Column.CompareTo(grid[b].Column));
+            return cells;
+        }
+    }
+
+    private readonly record struct CellPlacement(int Row, int Column, int RowSpan, int ColumnSpan)
+    {
+        /// <summary>Whether the cell shares a slot with a rectangle; bottom and right are exclusive.</summary>
+        public bool Intersects(int top, int left, int bottom, int right)
+            => Row < bottom && top < Row + RowSpan && Column < right && left < Column + ColumnSpan;
+    }
 
     #endregion
 }
